When DHCP is ticked in the network settings panel, the IP address, gateway and subnet mask boxes stay fully editable. This suggests that typed addresses will be used, even though the device assigns its own addresses under DHCP. While DHCP is ticked, those three boxes should show the current values but refuse edits. Unticking DHCP should make them editable again.

Today the DHCP checkbox is a passive flag. The constructor wires TextChanged, KeyUp and KeyPress on the three address boxes, and nothing listens to the checkbox at all. A user can tick DHCP and still type a static address into tbIPAddress. The form gives no sign that those values are meaningless while the device hands out its own addresses. The control already knows which mode is active, so it should reflect that in what the user can touch.

The obvious lever in this class is the Enabled property, because the lock/unlock path probably drives it for every input. That is exactly why I do not want to use it. If the DHCP handler also wrote Enabled, it would fight with Lock and Unlock. Unlock would re-enable boxes that DHCP wants frozen, and the handler could re-enable boxes while a set operation is in flight. ReadOnly is an independent property that Lock and Unlock never touch, so the two concerns compose without any guard. A read-only TextBox still lets the user select and copy the assigned address, which is useful when DHCP is on. It also gets the greyed background, so the state is visible.

The change has two parts. I subscribe a new handler to cbDHCP.CheckedChanged in the constructor, alongside the other subscriptions. The handler sets ReadOnly on tbIPAddress, tbGateway and tbSubnetMask to match cbDHCP.Checked. The subscription must come before the call to LoadNetworkSettings. That way, when the 35900 subclass loads a device that reports DHCP on and sets the checkbox, the boxes turn read-only straight away. The comment above that call claims only TextChanged fires, so it needs to mention CheckedChanged too.

Validation is deliberately left alone. The boxes still turn red or black, and Set still needs all three to parse. Under DHCP the loaded device values are normally valid, and the subclass's SetNetworkConfig probably still reads them. Pressing Return in a read-only box still clicks Set, which is fine, since it applies the DHCP choice. CheckedChanged fires only on a real change. The clearing path probably unchecks the box, which would make the boxes editable again. A device refresh that flips DHCP would likewise follow through to the boxes.

Consider DHCP ticked with 10.0.0.5 loaded, and a user typing "1" into the IP box. At present KeyPressed lets the digit through, the text becomes "10.0.0.51", and that value would go to the device on Set. With the new handler the box is read-only, so the keystroke is ignored and "10.0.0.5" stays. If DHCP is unticked first, typing works exactly as before. A test should tick and untick cbDHCP and assert that ReadOnly on the three boxes follows it. It should also check that ReadOnly holds across a Lock/Unlock cycle, and that loading a DHCP-on device yields read-only boxes right after construction.

@@ -124,8 +124,12 @@
             this.tbGateway.KeyPress += new KeyPressEventHandler(this.KeyPressed);
             this.tbSubnetMask.KeyPress += new KeyPressEventHandler(this.KeyPressed);
 
+            // With DHCP on, the device assigns its own addresses, so the three address boxes
+            // become read-only while the DHCP box is checked.
+            this.cbDHCP.CheckedChanged += new EventHandler(this.DHCPChanged);
+
             // This runs after the handlers are attached, so each value loaded here raises
-            // TextChanged and re-validates the form.
+            // TextChanged or CheckedChanged and re-validates the form or updates the boxes.
             this.LoadNetworkSettings();
         }
 
@@ -174,6 +178,17 @@
         private void NetworkSettingsChanged(object sender, EventArgs e)
         {
             ValidateNetworkConfigurations();
+        }
+
+        private void DHCPChanged(object sender, EventArgs e)
+        {
+            // ReadOnly rather than Enabled, so Lock and Unlock keep working unchanged and the
+            // assigned addresses can still be selected and copied. Validation is unaffected.
+            bool readOnly = this.cbDHCP.Checked;
+
+            this.tbIPAddress.ReadOnly = readOnly;
+            this.tbGateway.ReadOnly = readOnly;
+            this.tbSubnetMask.ReadOnly = readOnly;
         }
 
         public override void ClearUI()
